When a text box's paragraphs are flattened into its single value, some reports come out wrong. Once any run is an expression, a paragraph with no run text leaves a dangling operator in the result. A run such as `=A = B` is also regrouped with its neighbours, because comparison binds looser than concatenation. A paragraph that has no text runs element vanishes, so later lines move up.

Every paragraph should count as one line, blank or not, and each expression run should keep its own meaning when joined. Lone expressions and joins of plain field references should keep their current text.

The value of a text box with paragraphs is built in two stages. First each Paragraph becomes an array of run texts, and then those arrays are folded into one string. The fold has two forms: if any run starts with an equals sign, everything becomes one expression joined with the concatenation operator; otherwise the texts are concatenated, with CRLF between paragraphs. The plain-text fold is sound. The faults are in the expression fold and in the step that decides which paragraphs reach either one.

The first fault is the blank paragraph in the expression form. A paragraph whose runs carry no Value yields an empty array, and joining an empty array gives an empty string. The outer join still puts its separator on both sides of that string, so an operator ends up with no operand next to it. The comment above the query says an empty array still adds a separator. That does no harm in plain text, but in an expression it breaks the syntax.

Take three paragraphs: one with the run `=A`, one whose only run has no Value, and one with the literal `b`. The present line produces `=A & "\n" &  & "\n" & "b"`, where `\n` stands for a real line feed inside the quotes. Two concatenation operators sit side by side with nothing between them. With the change the middle paragraph contributes an empty string literal, so the result is `=A & "\n" & "" & "\n" & "b"`. That is well formed and keeps the blank line the author put there.

The second fault is quieter, since the result still parses. Each expression run loses its leading equals sign and is then pasted bare between operators. With the ampersand and the doubled quotes this is clearly Basic-style syntax, where concatenation binds tighter than comparison and the logical operators. One paragraph with the runs `=A = B` and ` ok` gives `=A = B & " ok"` today. That compares A with the concatenation of B and the literal, instead of appending the literal to the comparison's outcome. Nothing looks wrong until someone reads the rendered text box.

The remedy is to put parentheses around a run before joining it, so the same input gives `=(A = B) & " ok"`. I could wrap every expression run without looking at it, which would be correct and shorter. But it would rewrite the text of the commonest case, a field reference next to a label, and that text is what a user sees in a designer and what is written back as the Value element. I prefer to leave a run bare when it plainly cannot be regrouped.

The question is then how clever that test should be. I considered a small scanner that tracks quotes and bracket depth, so that a call such as `Sum(X)` could stay bare. It goes wrong on `Not(A)`, which looks exactly like a call but is a low-precedence operator applied to a bracketed operand, and on `(A)And(B)`. Telling these apart means knowing the keywords of the language, and this serializer has no business holding that list.

So the rule is deliberately narrow. After surrounding white space is ignored, a run stays bare only if it consists entirely of letters, digits, underscores, dots and exclamation marks. That covers `A`, `1.5` and `Fields!Name.Value`. Everything else gets parentheses, including function calls that do not strictly need them. The cost is a redundant pair now and then; the benefit is that no operator can slip through.

A lone expression needs separate treatment. When there is one paragraph holding one run, nothing is joined to it, so parentheses would only be noise and would change the most ordinary text box of all. That case returns the run as the present code does, with an equals sign in front of the trimmed text. `=A = B` by itself therefore remains `=A = B`, and a run that is only an equals sign also comes back as it does now.

The same equals sign among other runs is a different matter. After trimming, nothing is left of it, which is the dangling operator again by another route: the runs `=` and `b` give `= & "b"` at present. I treat an expression run with no body as an empty literal, so the result becomes `="" & "b"`. Literal runs keep their existing quoting, with embedded quotes doubled, because nothing is wrong there.

The third fault sits before the fold. A Paragraph without a TextRuns child is filtered out, while a Paragraph whose runs have no Value survives as an empty array. Both describe a paragraph with nothing to show, yet one keeps its line and the other disappears. With the literals `x` and `y` either side of a paragraph lacking TextRuns, the value today is `x`, CRLF, `y`; once the filter is gone it is `x`, CRLF, CRLF, `y`.

Dropping the filter means the next step meets a null runs element, which it would dereference straight away. The natural place to absorb that is the method that produces the values, which can return an empty sequence for such a paragraph. From there it takes the same path as the paragraph whose runs have no Value, so one rule for blank lines covers both. The comment saying these paragraphs are filtered out stops being true and has to change too.

There is a visible consequence in a corner case. Two paragraphs that both lack TextRuns currently leave the array empty, so the value is an empty string; afterwards the value is a single CRLF. That matches what two paragraphs with Value-less runs already give, so I accept it as part of counting every paragraph as a line. A single such paragraph still yields an empty string, and a block with no paragraphs still goes through the first branch.

I leave the separators alone. The expression form uses a line feed and the plain form uses CRLF, and that difference may well be relied on by layouts or saved reports; unifying them is a separate decision. The derived TextBoxConverter calls the base ReadItemContent2, so it should pick up the corrected values with no work of its own. I do not expect the expression parser to have trouble with parentheses, though it is worth confirming with a real evaluation.

Tests should pin the exact strings. I want the blank middle paragraph in both forms, with and without TextRuns, the comparison run next to a literal, and the bare equals sign next to a literal. Just as important are the cases that must not move: a lone comparison, and the runs `=A`, `b` and `=C` over two paragraphs, which carry no parentheses before or after. A case with `=Not(A)` followed by a literal is worth having as well, since it guards the narrow rule against a well-meant relaxation later.

@@ -4,7 +4,9 @@
  * Textbox Style is collected along with the Style elements found under Paragraphs. After the loop
  * the styles are merged, with later ones winning per property, and parsed into the item's Style;
  * the held values are then applied on top. ReadParagraphs also flattens the text runs into Value
- * and sets the namespace that the run helpers use. Writing omits most default or empty values.
+ * and sets the namespace that the run helpers use. Every Paragraph counts as one line of that
+ * value, even a blank one, and runs that mix text and expressions become one expression in which
+ * each run keeps its own meaning. Writing omits most default or empty values.
  */
 using System;
 using System.Collections.Generic;
@@ -252,10 +254,14 @@
       XDocument document = XDocument.Load(a.ReadSubtree());
       this.DefaultNamespace = document.Root.GetDefaultNamespace();
       this.ParagraphElements = document.Root.Elements(this.DefaultNamespace + "Paragraph").Select<XElement, XElement>((Func<XElement, XElement>) (run => run));
-      // Builds one string array per Paragraph that has a TextRuns child, holding the text of each
-      // TextRun that has a Value. A paragraph without TextRuns is dropped. A paragraph whose runs
-      // have no Value gives an empty array, which still adds a separator to the joined value.
-      string[][] array = document.Root.Elements(this.DefaultNamespace + "Paragraph").Select<XElement, ParagraphRuns<XElement, XElement>>(new Func<XElement, ParagraphRuns<XElement, XElement>>(this.CreateParagraphRuns)).Where<ParagraphRuns<XElement, XElement>>((Func<ParagraphRuns<XElement, XElement>, bool>) (p => p.runs != null)).Select<ParagraphRuns<XElement, XElement>, ParagraphValues<ParagraphRuns<XElement, XElement>, IEnumerable<string>>>(new Func<ParagraphRuns<XElement, XElement>, ParagraphValues<ParagraphRuns<XElement, XElement>, IEnumerable<string>>>(this.CreateParagraphValues)).Select<ParagraphValues<ParagraphRuns<XElement, XElement>, IEnumerable<string>>, string[]>((Func<ParagraphValues<ParagraphRuns<XElement, XElement>, IEnumerable<string>>, string[]>) (p => p.values.ToArray<string>())).ToArray<string[]>();
+      // Builds one string array per Paragraph, holding the text of each TextRun that has a Value.
+      // A paragraph without TextRuns, or whose runs have no Value, gives an empty array. It is
+      // kept, so that it still takes up a blank line in the joined value.
+      string[][] array = document.Root.Elements(this.DefaultNamespace + "Paragraph")
+        .Select<XElement, ParagraphRuns<XElement, XElement>>(new Func<XElement, ParagraphRuns<XElement, XElement>>(this.CreateParagraphRuns))
+        .Select<ParagraphRuns<XElement, XElement>, ParagraphValues<ParagraphRuns<XElement, XElement>, IEnumerable<string>>>(new Func<ParagraphRuns<XElement, XElement>, ParagraphValues<ParagraphRuns<XElement, XElement>, IEnumerable<string>>>(this.CreateParagraphValues))
+        .Select<ParagraphValues<ParagraphRuns<XElement, XElement>, IEnumerable<string>>, string[]>((Func<ParagraphValues<ParagraphRuns<XElement, XElement>, IEnumerable<string>>, string[]>) (p => p.values.ToArray<string>()))
+        .ToArray<string[]>();
       // With no paragraphs the value is empty. If any run is an expression, all runs are joined
       // into one expression, for example runs "=A", "b" and "=C" in two paragraphs give "=A &
       // \"b\" & \"\n\" & C". Literal runs are quoted. Otherwise the text is concatenated, with
@@ -263,12 +269,67 @@
       if (array.Length == 0)
         b.Value = (ExpressionInfo) "";
       else if (((IEnumerable<string[]>) array).Any<string[]>((Func<string[], bool>) (lines => ((IEnumerable<string>) lines).Any<string>((Func<string, bool>) (l => l.StartsWith("="))))))
-        b.Value = (ExpressionInfo) ("=" + string.Join(" & \"\n\" & ", ((IEnumerable<string[]>) array).Select<string[], string>((Func<string[], string>) (lines => string.Join(" & ", Array.ConvertAll<string, string>(lines, (Converter<string, string>) (l => l.StartsWith("=") ? l.TrimStart('=') : "\"" + l.Replace("\"", "\"\"") + "\""))))).ToArray<string>()));
+        b.Value = (ExpressionInfo) JoinAsExpression(array);
       else
         b.Value = (ExpressionInfo) string.Join("\r\n", ((IEnumerable<string[]>) array).Select<string[], string>((Func<string[], string>) (l => string.Join("", l))).ToArray<string>());
       // The styles come from anywhere in the document, not only from the direct Paragraph children
       // used for the value.
       return GetRunAndParagraphStyles(document);
+    }
+
+    /// <summary>
+    /// Joins the runs of all paragraphs into one expression. Runs are concatenated with the &amp;
+    /// operator, and paragraphs are separated by a literal that holds a line feed. It is called
+    /// only when at least one run is an expression.
+    /// </summary>
+    private static string JoinAsExpression(string[][] paragraphs)
+    {
+      // A lone run is not joined with anything, so its expression is kept as it stands.
+      if (paragraphs.Length == 1 && paragraphs[0].Length == 1)
+        return "=" + paragraphs[0][0].TrimStart('=');
+      List<string> lines = new List<string>();
+      foreach (string[] runs in paragraphs)
+      {
+        // A blank paragraph becomes an empty literal, so the separators around it always have an
+        // operand on both sides.
+        if (runs.Length == 0)
+          lines.Add("\"\"");
+        else
+          lines.Add(string.Join(" & ", Array.ConvertAll<string, string>(runs, new Converter<string, string>(ToOperand))));
+      }
+      return "=" + string.Join(" & \"\n\" & ", lines.ToArray());
+    }
+
+    /// <summary>
+    /// Turns the text of one run into an operand of the &amp; operator. Literal text is quoted. An
+    /// expression loses its leading equals sign and is put in parentheses unless it is a single
+    /// term; for example, "=A = B" gives "(A = B)" and "=A" gives "A".
+    /// </summary>
+    private static string ToOperand(string run)
+    {
+      if (!run.StartsWith("="))
+        return "\"" + run.Replace("\"", "\"\"") + "\"";
+      string body = run.TrimStart('=');
+      string term = body.Trim();
+      // An expression without a body would leave the operator without an operand.
+      if (term.Length == 0)
+        return "\"\"";
+      return IsSingleTerm(term) ? body : "(" + body + ")";
+    }
+
+    /// <summary>
+    /// Returns true for a plain name, number or member reference such as Fields!Name.Value, which
+    /// cannot be regrouped by a neighbouring operator. Anything with brackets is not treated as a
+    /// single term, because Not(A) looks like a call but binds looser than &amp;.
+    /// </summary>
+    private static bool IsSingleTerm(string term)
+    {
+      foreach (char c in term)
+      {
+        if (!char.IsLetterOrDigit(c) && c != '_' && c != '.' && c != '!')
+          return false;
+      }
+      return true;
     }
 
     private ToggleImage ReadToggleImage(NamespaceMappingXmlReader a)
@@ -404,13 +465,16 @@
 
     private ParagraphRuns<XElement, XElement> CreateParagraphRuns(XElement a)
     {
-      // runs is null when the paragraph has no TextRuns child, and such paragraphs are filtered
-      // out in ReadParagraphs.
+      // runs is null when the paragraph has no TextRuns child; CreateParagraphValues turns that
+      // into a paragraph without values.
       return new ParagraphRuns<XElement, XElement>(a, a.Element(this.DefaultNamespace + "TextRuns"));
     }
 
     private ParagraphValues<ParagraphRuns<XElement, XElement>, IEnumerable<string>> CreateParagraphValues(ParagraphRuns<XElement, XElement> z)
     {
+      // A paragraph without TextRuns has no values, the same as one whose runs have no Value.
+      if (z.runs == null)
+        return new ParagraphValues<ParagraphRuns<XElement, XElement>, IEnumerable<string>>(z, Enumerable.Empty<string>());
       // Runs without a Value child are skipped. The Value property of each remaining element
       // returns its concatenated text, evaluated lazily.
       return new ParagraphValues<ParagraphRuns<XElement, XElement>, IEnumerable<string>>(z, z.runs.Elements(this.DefaultNamespace + "TextRun").Select<XElement, RunValue<XElement, XElement>>(new Func<XElement, RunValue<XElement, XElement>>(this.CreateRunValue)).Where<RunValue<XElement, XElement>>((Func<RunValue<XElement, XElement>, bool>) (r => r.value != null)).Select<RunValue<XElement, XElement>, string>((Func<RunValue<XElement, XElement>, string>) (r => r.value.Value)));
